The weight test only visits the heaviest and lightest weights. It never checks that going back to the neutral weight clears bold or italic from legacy text. It also never checks that the chosen weight carries over to a newly chosen font. Separately, the settings-file test checks that a live font change is written back, but not a live weight change. These gaps should be covered.

Today `Weight_DilatesOurMaterialCopiesAndBoldsLegacyText` picks Inter, sets weight 5 and checks three things: the title's material copy is dilated to 0.1 plus `FontWeights.Delta(5)`, the game's own material stays at 0.1, and legacy text turns bold. It then sets weight 1 and checks the matching dilation and italic legacy text. It stops there. A plug-in that sets bold or italic but never clears it would pass this test. So would one that bakes the weight into copies only when the weight changes, and forgets it when the font changes. Those are the two ways the weight most plausibly goes wrong, and neither is pinned down.

I want to extend that test rather than write a new one, because it already holds `title` and `legacy`. The first step goes back to weight 3. The load line calls weight 3 "Normal", the neutral weight. From weight 1 that should give a dilation of 0.1 plus `Delta(3)` (probably plain 0.1) and `FontStyle.Normal` on the legacy label. I compare against `Delta(3)` instead of hard-coding 0.1, so the check does not depend on how the curve is centred. The second step sets weight 5 and then switches the font to Merriweather. `title` is the same component, so its `fontSharedMaterial` is now the Merriweather copy. It should be dilated by 0.1 plus `Delta(5)`. The legacy label should still be bold after its font is swapped. The game's own sans material must still read 0.1, which re-checks that a font switch at a non-neutral weight does not leak into the original.

The second gap is in `SettingsFile_FallsBackClampsListsTheIds_AndAppliesLiveChanges`. It proves that `Set("Font", "jetbrains-mono")` reaches both the scene and the file. The weight goes through the same settings path but is only read from the file at start-up, where 9 is clamped to 5. I add a live weight change to 2. I check three things: the file then contains "FontWeight = 2", "Font = jetbrains-mono" is still there, and the title's copy is dilated by 0.1 plus `Delta(2)`. I don't assert a label for weight 2, because the only names the lines give are Light, Normal, Semibold and Bold for 1, 3, 4 and 5.

Here is the Weight test before and after. Today it ends after weight 1 with the legacy label italic and nothing further checked. With the new lines, weight 3 must give Normal, and weight 5 on Merriweather must give Bold with a `Delta(5)` dilation on the new copy. In the settings test, the file today ends with "FontWeight = 5" from the clamp, and that line is never checked again. Afterwards it must read "FontWeight = 2" once the live change is made.

No production code changes. Every call used here (`Set`, `Tmp`, `FontWeights.Delta`, `ShaderUtilities.ID_FaceDilate`, `File.ReadAllText(ConfigPath)`) is already used the same way elsewhere in the file, so no new imports are needed. No existing assertion is loosened.

@@ -97,6 +97,20 @@
         Assert.Equal(0.1f + FontWeights.Delta(1), title.fontSharedMaterial.GetFloat(ShaderUtilities.ID_FaceDilate), 4);
         // At the lightest weight, legacy text, which has no dilation, is shown in italic instead.
         Assert.Equal(FontStyle.Italic, legacy.fontStyle);
+
+        // Back at the neutral weight, the copy follows Delta(3) and legacy text loses its italic
+        // without turning bold.
+        Set("FontWeight", "3");
+        Assert.Equal(0.1f + FontWeights.Delta(3), title.fontSharedMaterial.GetFloat(ShaderUtilities.ID_FaceDilate), 4);
+        Assert.Equal(FontStyle.Normal, legacy.fontStyle);
+
+        // The weight outlives a change of font: the new font's copies are made at the current
+        // weight, and the game's own material is still left alone.
+        Set("FontWeight", "5");
+        Set("Font", "merriweather");
+        Assert.Equal(0.1f + FontWeights.Delta(5), title.fontSharedMaterial.GetFloat(ShaderUtilities.ID_FaceDilate), 4);
+        Assert.Equal(FontStyle.Bold, legacy.fontStyle);
+        Assert.Equal(0.1f, Game.SansFont.material.GetFloat(ShaderUtilities.ID_FaceDilate));
     }
 
     [Fact]
@@ -237,6 +251,14 @@
         Assert.Equal("JetBrains Mono (GameSans SDF)", Tmp("Canvas/Title").font.name);
         // A live change is applied to the scene at once and written back to the file.
         Assert.Contains("Font = jetbrains-mono", File.ReadAllText(ConfigPath));
+
+        Set("FontWeight", "2");
+        // A live weight change is written back the same way, leaves the font line as it was and
+        // reaches the scene's copy at once.
+        saved = File.ReadAllText(ConfigPath);
+        Assert.Contains("FontWeight = 2", saved);
+        Assert.Contains("Font = jetbrains-mono", saved);
+        Assert.Equal(0.1f + FontWeights.Delta(2), Tmp("Canvas/Title").fontSharedMaterial.GetFloat(ShaderUtilities.ID_FaceDilate), 4);
     }
 
     [Fact]
